The catalog reads each model's type (regression, classification and so on) and stores it on every kind, but offers no way to use it. A designer can list categories and filter kinds by category, yet it cannot list the model types within a category or narrow a category down to one model type. This is what a cascading category, then model type, then model picker needs. Please add both a model type listing and a model type filter. Empty model types should count as the same default the catalog already uses. Calls that pass only a category must behave exactly as today.

Today every kind gets a ModelType. It is read by reflection through GetOptionalStringProperty, and the literal "Regression" is used when the model has no such property or the value is blank. After that the value is never consulted. GetCategories and GetKindsByCategory deal only with Category, and GetById only with Id. A caller that wants the model types of a category, or the kinds of one type, has to redo the grouping itself. It also has to remember that a missing category means "General" and a missing type means "Regression". The code in the trainer that fills its model type list from GetKindsByCategory(_configuratorKinds, category) probably does exactly that kind of post-filtering.

I want the default model type to have one name, so the reflection fallback and the new lookups cannot drift apart. A private const DefaultModelType holding "Regression" replaces the literal in the GetOptionalStringProperty call. A small EffectiveModelType helper maps a kind with a null or empty ModelType to that constant. This matches how both category lookups already map an empty Category to "General". Kinds built by GetKindsFromLoadedModels always carry a non-empty trimmed type, so the helper only matters for kinds constructed elsewhere.

For filtering, one option is a separate GetKindsByModelType method. But a picker filters by both at once, and GetKindsByCategory already has the "null, blank or All means no filter" convention. So I extend it with an optional third parameter, modelTypeFilter, which defaults to null. Both filters go through one IsAllFilter helper, so they follow the same rule: IsNullOrWhiteSpace, or "All" ignoring case. Existing two-argument calls compile unchanged, and with no model type filter the old paths are kept. A blank or "All" category still returns the input list itself, not a copy. Any other category still goes through the same case-insensitive Where with the "General" fallback and ToList. I keep the category comparison untrimmed, as it is now, so a filter of " Vision " behaves as before.

For listing, GetModelTypes(kinds, categoryFilter = null) reuses GetKindsByCategory for scoping. That way "All" and blank mean every kind, and a category name picks the same kinds the filter would. It then projects EffectiveModelType, removes duplicates and orders the result. I deliberately do not copy GetCategories' use of the default comparer for Distinct. Its comment already admits that "Vision" and "vision" show up separately while the filter matches both. For model types I use StringComparer.OrdinalIgnoreCase in Distinct, so the listing agrees with the case-insensitive type filter. The first spelling met in list order is the one kept. I leave GetCategories itself alone because its result order and contents are pinned by an existing test.

An example: three kinds in category "Tabular" with ModelType "Regression", "Classification" and "regression". Today GetKindsByCategory(kinds, "Tabular") returns all three, and nothing lists their types. With the new code that call still returns all three. GetKindsByCategory(kinds, "Tabular", "REGRESSION") returns the first and third. GetModelTypes(kinds, "Tabular") returns "Classification" and "Regression". GetModelTypes(kinds) with no category gives the same two, and GetKindsByCategory(kinds, "All", "All") returns the very list instance passed in.

A kind whose ModelType is empty, in a category left empty, is treated as "General" and "Regression". GetKindsByCategory(kinds, "general", "regression") therefore finds it, and GetModelTypes lists "Regression" for it. The header comment at the top of the file needs updating to name GetModelTypes among the stateless lookups and to mention the model type fallback. The comment inside GetKindsFromLoadedModels still says "Regression", and stays true because the const holds that value.

Tests should pin several things. A two-argument call returns the same instance when the filter is blank or "All", as before. The model type filter matches ignoring case and combines with the category filter. GetModelTypes merges case variants and scopes to the category. An empty ModelType falls into "Regression". With the single linear regression plugin kind already used in the tests, GetModelTypes(kinds, "tabular") is probably a one-element list. It holds that plugin's type, or "Regression" if it declares none.

Nothing else in the file has to change. NormalizeType, GetById and the schema copying do not touch model types.

@@ -2,9 +2,10 @@
  * Turns each loaded plugin model into a kind record that a designer can show, and answers lookups
  * over the resulting list. Category and model type are read by reflection with fixed fallbacks.
  * The model's parameters, hyperparameters and named input and output mappings are copied into
- * schema lists, and type strings pass through NormalizeType. GetById, GetCategories and
- * GetKindsByCategory work only on the list passed to them and keep no state. Both grouping and
- * filtering treat an empty category as "General", so the two agree on which kinds belong together.
+ * schema lists, and type strings pass through NormalizeType. GetById, GetCategories, GetModelTypes
+ * and GetKindsByCategory work only on the list passed to them and keep no state. Both grouping and
+ * filtering treat an empty category as "General" and an empty model type as "Regression", so they
+ * agree on which kinds belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// </summary>
     public static class ModelKindCatalog
     {
+        /// <summary>Model type assumed when a model or kind does not name one.</summary>
+        private const string DefaultModelType = "Regression";
+
         /// <summary>Derives ModelKind list from the same IEnumerable&lt;IModel&gt; used by the ML module.</summary>
         public static IReadOnlyList<ModelKind> GetKindsFromLoadedModels(IEnumerable<IModel> models)
         {
@@ -31,7 +35,7 @@
                 // Reflection on the runtime type means a model class with no public property of
                 // these names gets "General" and "Regression".
                 var category = GetOptionalStringProperty(m, "Category", "General");
-                var modelType = GetOptionalStringProperty(m, "ModelType", "Regression");
+                var modelType = GetOptionalStringProperty(m, "ModelType", DefaultModelType);
                 // Every schema list is created here, so a kind never has null lists even when the
                 // model supplies nothing; the source, output and data-format fields are the same
                 // for every kind.
@@ -171,15 +175,40 @@
                 .ToList();
         }
 
-        /// <summary>Return kinds filtered by category; null/empty or "All" returns all kinds.</summary>
-        public static IReadOnlyList<ModelKind> GetKindsByCategory(IReadOnlyList<ModelKind> kinds, string? categoryFilter)
-        {
-            // The input list itself is returned, not a copy.
-            if (string.IsNullOrWhiteSpace(categoryFilter) || string.Equals(categoryFilter, "All", StringComparison.OrdinalIgnoreCase))
+        /// <summary>Return the distinct model types among the kinds of a category (all kinds when the category is null/empty or "All").</summary>
+        public static IReadOnlyList<string> GetModelTypes(IReadOnlyList<ModelKind> kinds, string? categoryFilter = null)
+        {
+            // Unlike GetCategories, duplicates are merged ignoring case so the list matches what the
+            // model type filter finds; the first spelling met in list order is kept.
+            return GetKindsByCategory(kinds, categoryFilter)
+                .Select(EffectiveModelType)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(t => t)
+                .ToList();
+        }
+
+        /// <summary>Return kinds filtered by category and, optionally, model type; null/empty or "All" skips that filter.</summary>
+        public static IReadOnlyList<ModelKind> GetKindsByCategory(IReadOnlyList<ModelKind> kinds, string? categoryFilter, string? modelTypeFilter = null)
+        {
+            var allCategories = IsAllFilter(categoryFilter);
+            var allModelTypes = IsAllFilter(modelTypeFilter);
+            // With neither filter set the input list itself is returned, not a copy.
+            if (allCategories && allModelTypes)
                 return kinds;
             return kinds
-                .Where(k => string.Equals(string.IsNullOrEmpty(k.Category) ? "General" : k.Category, categoryFilter, StringComparison.OrdinalIgnoreCase))
+                .Where(k => allCategories || string.Equals(string.IsNullOrEmpty(k.Category) ? "General" : k.Category, categoryFilter, StringComparison.OrdinalIgnoreCase))
+                .Where(k => allModelTypes || string.Equals(EffectiveModelType(k), modelTypeFilter, StringComparison.OrdinalIgnoreCase))
                 .ToList();
+        }
+
+        private static bool IsAllFilter(string? filter)
+        {
+            return string.IsNullOrWhiteSpace(filter) || string.Equals(filter, "All", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EffectiveModelType(ModelKind kind)
+        {
+            return string.IsNullOrEmpty(kind.ModelType) ? DefaultModelType : kind.ModelType;
         }
     }
 }
